The test helper that writes private fields by reflection fails badly on two cases. It cannot reach a private field declared on a base class of the object's runtime type. When a field name is misspelled, it throws a bare NullReferenceException that does not say which field was asked for. I want inherited private fields to be settable and unknown names to be reported by name. A fact should pin down both cases.

Set looks up the field with o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) and calls SetValue on the result. The doc comment above it already admits the weakness. GetField only returns a private instance field when the runtime type itself declares it, and in every other case the result is null and SetValue throws NullReferenceException. That covers two quite different situations. In the first, the field exists but is declared privately on a base class, so a component that moves state into a shared base would break the camera test without anything being wrong with the component. In the second, the caller simply mistyped the name, and the NullReferenceException points at the helper line rather than at the bad string.

The alternatives are to add BindingFlags.FlattenHierarchy or to wrap the call in an Assert.NotNull. FlattenHierarchy only affects static members, so it does nothing for private instance fields of a base class. An Assert.NotNull alone would give a clearer failure but still could not reach inherited fields. So I walk the type chain from o.GetType() through BaseType, asking each level with DeclaredOnly added, and set the first match. If the chain runs out, I throw System.MissingFieldException built from the runtime type's name and the requested field name. Its message then names the field. I write System.Type and System.MissingFieldException in full rather than adding a using System. The file imports UnityEngine, and adding that import risks name clashes such as Object and Random. Fields the runtime type declares itself are found on the first iteration exactly as before, so the camera test's calls for mainCarCamera and trackCameras behave the same.

An edge to keep in mind is a field name that exists at more than one level. Searching from the most derived type upward picks the most derived declaration, which is the same one the old lookup returned whenever it found anything. So no case that worked before changes target.

To pin this down without depending on a scene component's internals, I add two small nested classes to the test class. Inner declares a private int count and exposes it through a read-only Count property, and Outer derives from Inner and adds nothing. The new fact calls Set(o, "count", 4) on an Outer and expects Count to be 4. Today that call gets null from GetField, because Outer declares no count, and it throws NullReferenceException. With the walk it finds the field on Inner and stores 4. The fact then calls Set(o, "cuont", 4) and expects a MissingFieldException whose message contains "cuont". Today this case also throws NullReferenceException, and it carries no hint of the name.

The doc comment has to change with the helper, because its description of returning null and throwing NullReferenceException becomes false. I place the new classes and fact at the end of the class, after the layout test, so the existing facts keep their order.

@@ -140,12 +140,22 @@
     }
 
     /// <summary>
-    /// Sets a private instance field by name. GetField returns null when the runtime type itself
-    /// declares no such field, and SetValue on that null throws NullReferenceException.
+    /// Sets a private instance field by name. The runtime type is searched first, then each base
+    /// type in turn, so private fields declared on a base class are reached too. A name that no
+    /// type in the chain declares throws MissingFieldException naming the field.
     /// </summary>
     static void Set(object o, string field, object v)
     {
-        o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v);
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                f.SetValue(o, v);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(o.GetType().Name, field);
     }
 
     [Fact]
@@ -250,4 +260,25 @@
         Engine.Step();
         Assert.Equal(40.0167f, group.spacing, 3);
     }
+
+    class Inner
+    {
+        int count;
+
+        public int Count { get { return count; } }
+    }
+
+    class Outer : Inner
+    {
+    }
+
+    [Fact]
+    public void SetReachesBaseFieldsAndNamesMissingOnes()
+    {
+        Outer o = new Outer();
+        Set(o, "count", 4);
+        Assert.Equal(4, o.Count);
+        System.MissingFieldException e = Assert.Throws<System.MissingFieldException>(() => Set(o, "cuont", 4));
+        Assert.Contains("cuont", e.Message);
+    }
 }
